The view lookup helpers only work at activity level. Code that builds views outside the activity's own content has no safe way to resolve a view by name. This includes list footers, inflated headers and included sub-layouts. The ListView fallback inside a SwipeRefreshLayout also looks only at the first child. That child is probably the layout's own refresh spinner, so the fallback likely never finds the list. Lookups should work inside any container view, including nested container-then-child lookups from an activity. The list fallback should actually find the list inside the refresh layout. Existing activity-based calls must keep behaving as they do today.

The ID-based helpers in MigrationHelpers all start from an Activity. GetResourceId takes an Activity only to reach Resources and PackageName for the runtime GetIdentifier call. FindViewSafely<T> resolves the name, calls activity.FindViewById, and only when the name does not resolve at all does it fall back to FindViewByType over activity.Window.DecorView.RootView. The non-generic FindViewSafely does the same without any fallback. SetupSwipeRefreshLayout and SetupListView are thin wrappers over those. So every ID-based lookup is scoped to the whole window, and there is no ID-based lookup for code that holds a View rather than an Activity.

That gap shows up in the screens. One of them already fetches a "footer" view by name and then has to work inside it with plain Android calls. The same is true of adapters, inflated headers and anything inflated before it is attached to the window. FindViewByType already accepts any View as its root, so the file half supports container scoping. Only the ID-based paths are tied to an activity.

The second problem is in SetupListView. When the activity-level lookup for the list returns null and a SwipeRefreshLayout is given, it tries swipeRefreshLayout.GetChildAt(0) as Android.Widget.ListView. As far as I know, the AndroidX SwipeRefreshLayout adds its own circular progress view as a child in its constructor. The inflated content therefore probably lands at index 1, not 0. Child 0 is then an image view, the cast yields null, and the fallback returns null every time. Even if the index were right, a list wrapped in another container inside the refresh layout would be missed, because only one level is inspected.

Take a concrete case. A layout's ListView carries an ID other than "lista", while "lista" still exists as a resource name elsewhere in the app. SetupListView(this, "lista", swipeRefreshLayout) resolves a non-zero ID. activity.FindViewById returns null, and the cast returns null. Today the fallback then reads child 0, which is probably the spinner, so the method returns null and the screen gets no list. With the new lines, the fallback first looks up "lista" inside the refresh layout by ID, which again finds nothing. It then runs FindViewByType<ListView> over the refresh layout. That walks every child in order, skips the spinner, and returns the real ListView.

In the ordinary case, the activity-level lookup for "lista" succeeds. The result is returned straight away and the fallback never runs, exactly as today. Every screen that calls SetupListView with an activity and a name that resolves therefore gets the same ListView it gets now.

For ID resolution I split GetResourceId. The real work moves into an overload that takes a Context, because a View has a Context but no Activity. The Activity overload stays with its exact signature and simply casts to Context and delegates. Overload resolution prefers the Activity overload for any caller passing an activity, so no call site changes meaning. A null context behaves as a null activity did before. The runtime branch dereferences it inside the existing try, the catch returns 0, and the reflection branch over Resource.Id never touched the activity anyway.

On top of that come View-scoped versions of FindViewSafely. The generic one resolves the name through parent.Context and calls parent.FindViewById. When the name does not resolve, it falls back to FindViewByType within that parent, mirroring the activity version but bounded to the container. The non-generic one has no fallback, again mirroring its activity counterpart. Both return null for a null parent. That is needed because they are meant to chain with lookups that may have failed, not as a general guard. Activity is not a View, so calls like FindViewSafely<Button>(this, "btnAtras") from an activity cannot bind to the new overloads, and existing calls are not ambiguous.

I considered routing the activity versions through the View versions with the decor view as parent. Activity.FindViewById goes through the window, which searches the decor view, so the results would probably match. Still, it would rewrite working paths for no gain, so I leave the activity methods untouched.

I also considered changing the activity FindViewSafely<T> to fall back to a type search when the ID resolves but the view is not found. I reject that. A name like "btnAtras" that resolves but is absent from the current layout would silently return the first Button anywhere in the window. That is worse than null. The container-scoped search keeps type matching honest by limiting it to a subtree the caller chose.

With container lookups in place, the nested case is easy to express. A three-argument FindViewSafely<T>(activity, containerName, viewName) finds the container through the existing non-generic activity lookup. It then searches inside it with the new View-scoped lookup. If the container is missing, the View overload sees a null parent and returns null, so the whole chain stays null-safe. SetupSwipeRefreshLayout gets a View overload with the same body but a View-scoped lookup, so a fragment or inflated panel can wire its refresh handler the same way.

SetupListView follows the same pattern. The activity version stays and a View version joins it. Both share one private fallback that takes the refresh layout and the list name. It tries the name inside the layout, then a recursive type search. The comment there explains why the first child cannot be trusted, and the old "get it from SwipeRefreshLayout" comment is replaced so it no longer describes the child-0 read. The class summary gains a sentence about container scoping.

One edge is a container that is itself the requested type. FindViewByType returns the parent when it matches T. So FindViewSafely<ListView>(someListView, unresolvedName) returns that list. That is consistent with how the helper already behaves when started at the decor view. Another edge is the refresh layout with a name that resolves but points outside it. The ID step returns null and the type search still finds the list, which is what the fallback is for.

Tests should pin down a few things. SetupListView with a refresh layout whose list sits at index 1 behind the spinner must return that list when the activity-level lookup fails. A list nested one container deeper must also be found. An activity-level lookup that succeeds must return the same instance as before. The View-scoped FindViewSafely must not find views outside its parent even when they share the requested type. The nested container lookup must return null when the container name is missing. GetResourceId(activity, name) and GetResourceId(activity as Context, name) must return the same ID for a known name and 0 for an unknown one.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Helper class for resolving view IDs.
     /// Provides safe ID resolution that works even if generated ID references are missing.
+    /// Lookups can be scoped either to a whole activity or to any container view,
+    /// such as list footers, inflated headers or included sub-layouts.
     /// </summary>
     public static class MigrationHelpers
     {
@@ -20,6 +22,17 @@
         /// <param name="name">The resource name to resolve</param>
         /// <returns>The resource ID or 0 if not found</returns>
         public static int GetResourceId(Activity activity, string name)
+        {
+            return GetResourceId((Context)activity, name);
+        }
+
+        /// <summary>
+        /// Safely resolves a resource ID by name using any context, with fallback to 0 if not found.
+        /// </summary>
+        /// <param name="context">The context used for runtime resolution</param>
+        /// <param name="name">The resource name to resolve</param>
+        /// <returns>The resource ID or 0 if not found</returns>
+        public static int GetResourceId(Context context, string name)
         {
             try
             {
@@ -38,7 +51,7 @@
             try
             {
                 // Try runtime resource resolution
-                return activity.Resources.GetIdentifier(name, "id", activity.PackageName);
+                return context.Resources.GetIdentifier(name, "id", context.PackageName);
             }
             catch
             {
@@ -113,6 +126,67 @@
         }
 
         /// <summary>
+        /// Safely finds a view inside a container, with ID fallback to type-based search within that container.
+        /// </summary>
+        /// <typeparam name="T">The view type to find</typeparam>
+        /// <param name="parent">The container view to search in</param>
+        /// <param name="viewName">The ID name to search for</param>
+        /// <returns>The found view or null</returns>
+        public static T FindViewSafely<T>(View parent, string viewName) where T : View
+        {
+            if (parent == null)
+            {
+                return null;
+            }
+
+            // First try by resource ID, limited to the container
+            int resourceId = GetResourceId(parent.Context, viewName);
+            if (resourceId != 0)
+            {
+                return parent.FindViewById(resourceId) as T;
+            }
+
+            // Fallback to type-based search inside the container only
+            return FindViewByType<T>(parent);
+        }
+
+        /// <summary>
+        /// Safely finds any view inside a container by its ID name.
+        /// </summary>
+        /// <param name="parent">The container view to search in</param>
+        /// <param name="viewName">The ID name to search for</param>
+        /// <returns>The found view or null</returns>
+        public static View FindViewSafely(View parent, string viewName)
+        {
+            if (parent == null)
+            {
+                return null;
+            }
+
+            int resourceId = GetResourceId(parent.Context, viewName);
+            if (resourceId != 0)
+            {
+                return parent.FindViewById(resourceId);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Safely finds a view nested inside a named container of the activity.
+        /// </summary>
+        /// <typeparam name="T">The view type to find</typeparam>
+        /// <param name="activity">The activity containing the container</param>
+        /// <param name="containerName">The ID name of the container view</param>
+        /// <param name="viewName">The ID name of the view inside the container</param>
+        /// <returns>The found view or null if either the container or the view is missing</returns>
+        public static T FindViewSafely<T>(Activity activity, string containerName, string viewName) where T : View
+        {
+            var container = FindViewSafely(activity, containerName);
+            return FindViewSafely<T>(container, viewName);
+        }
+
+        /// <summary>
         /// Handles SwipeRefreshLayout ID issues by using safe resolution.
         /// </summary>
         /// <param name="activity">The activity</param>
@@ -130,6 +204,23 @@
         }
 
         /// <summary>
+        /// Handles SwipeRefreshLayout ID issues inside a container view.
+        /// </summary>
+        /// <param name="parent">The container view to search in</param>
+        /// <param name="swipeRefreshLayoutName">The name of the SwipeRefreshLayout ID</param>
+        /// <param name="onRefreshAction">The refresh action to set</param>
+        /// <returns>The configured SwipeRefreshLayout or null</returns>
+        public static SwipeRefreshLayout SetupSwipeRefreshLayout(View parent, string swipeRefreshLayoutName, System.EventHandler onRefreshAction)
+        {
+            var swipeRefresh = FindViewSafely<SwipeRefreshLayout>(parent, swipeRefreshLayoutName);
+            if (swipeRefresh != null && onRefreshAction != null)
+            {
+                swipeRefresh.Refresh += onRefreshAction;
+            }
+            return swipeRefresh;
+        }
+
+        /// <summary>
         /// Handles ListView finding within SwipeRefreshLayout with fallback.
         /// </summary>
         /// <param name="activity">The activity</param>
@@ -139,14 +230,37 @@
         public static Android.Widget.ListView SetupListView(Activity activity, string listViewName, SwipeRefreshLayout swipeRefreshLayout = null)
         {
             var listView = FindViewSafely<Android.Widget.ListView>(activity, listViewName);
-            
-            // If not found directly, try to get it from SwipeRefreshLayout
-            if (listView == null && swipeRefreshLayout != null)
-            {
-                listView = swipeRefreshLayout.GetChildAt(0) as Android.Widget.ListView;
-            }
-            
-            return listView;
+
+            // If not found directly, search inside the SwipeRefreshLayout
+            return listView ?? FindListViewInSwipeRefreshLayout(swipeRefreshLayout, listViewName);
+        }
+
+        /// <summary>
+        /// Handles ListView finding inside a container view with SwipeRefreshLayout fallback.
+        /// </summary>
+        /// <param name="parent">The container view to search in</param>
+        /// <param name="listViewName">The name of the ListView ID</param>
+        /// <param name="swipeRefreshLayout">Optional SwipeRefreshLayout as fallback source</param>
+        /// <returns>The found ListView or null</returns>
+        public static Android.Widget.ListView SetupListView(View parent, string listViewName, SwipeRefreshLayout swipeRefreshLayout = null)
+        {
+            var listView = FindViewSafely<Android.Widget.ListView>(parent, listViewName);
+
+            // If not found directly, search inside the SwipeRefreshLayout
+            return listView ?? FindListViewInSwipeRefreshLayout(swipeRefreshLayout, listViewName);
+        }
+
+        private static Android.Widget.ListView FindListViewInSwipeRefreshLayout(SwipeRefreshLayout swipeRefreshLayout, string listViewName)
+        {
+            if (swipeRefreshLayout == null)
+            {
+                return null;
+            }
+
+            // The layout hosts its own progress spinner next to the content, so the list
+            // is not guaranteed to be the first child: try the ID inside the layout, then its type.
+            return FindViewSafely<Android.Widget.ListView>(swipeRefreshLayout, listViewName)
+                ?? FindViewByType<Android.Widget.ListView>(swipeRefreshLayout);
         }
 
         /// <summary>
